Document names for event filings carry a slash-separated date, for example "Event Filing as of 03/01/2022", and the bank loan type label has a slash of its own. Such a name reads well on a page but cannot be used as it stands for a downloaded or archived file, because a slash is a path separator. Callers of MapCDDocumentName should be able to ask for a form that suits a file name: no slashes in the label, and dates that read the same under every culture and sort by year, month and day. Names and date phrases produced today must stay exactly as they are.

MapCDDocumentName builds a name for a submission from its type label and, for Event filings only, the date phrase of the first option. The result is meant for reading. If somebody wants to save the document under that name, the slashes get in the way: on common platforms a slash separates directories, so the name either fails or splits into several path parts.

The slashes come from two sources. The first is the date phrase, where every branch of MapDateStringFromDisclosureDataToStringValue formats its date with the MM/dd/yyyy pattern. The second is the label, since the bank loan type reads "Bank Loan/Alternative Financing Filing". Treating only the date would leave bank loan names unusable, so both have to be handled for the option to keep its promise.

There is also a less obvious problem with the pattern itself. In a .NET custom format the slash is a placeholder for the current culture's date separator, so the same submission can be named with slashes on one machine and with dots on another. For display that is reasonable. For a file name it is not, because the name would then depend on where it is produced. The file form therefore needs a fixed format and the invariant culture, which is why System.Globalization comes in.

The obvious shortcut is to let callers take the finished name and replace the slashes themselves. I don't like it, because the separator in the text depends on the culture, and the result would still be in month-first order. It would also spread the rule over every caller. The mapper still holds the real DateTime values when the phrase is built, so this is the right point to choose the format.

Changing the existing name for everybody is the other simple route, but it would alter text that people probably already see on pages. So the one-argument MapCDDocumentName keeps its signature and passes false to a two-argument version. I prefer an overload to an optional parameter here because already compiled callers keep finding the method they were built against. The data access classes I know of use this mapper mainly to parse stored codes, and none of that parsing is involved.

The date phrase follows the same shape. The public one-argument method passes false to a private version that takes the flag, so the branch logic exists once and the wording of the two forms cannot drift apart. I keep the flagged version private because the need is for whole document names, and nothing so far calls for a bare phrase in the file form. Each branch hands its date to one small formatting helper, which is the only place that knows both patterns.

The display path has to come out identical. string.Format without a provider formats a date with the current culture, and DateTime.ToString with only a pattern does the same, so moving MM/dd/yyyy into the helper changes no output. The .Value reads stay in the same branches, so an Event option with a year period and no EndDate still throws InvalidOperationException, in both forms. Softening that would be a separate decision and does not belong here.

Take an Event submission whose first option has no period type and an AsOfDate of 1 March 2022. Under a US culture the present code gives "Event Filing as of 03/01/2022", and the one-argument call goes on giving exactly that. With the file form requested, the result is "Event Filing as of 2022-03-01". If the same option instead has otherPeriodBeginning with 1 January and 30 June 2022, the phrase changes from " for the period from 01/01/2022 to 06/30/2022" to " for the period from 2022-01-01 to 2022-06-30".

For a bank loan submission with at least one option, no date is added, because only Event filings receive one. Today the name is "Bank Loan/Alternative Financing Filing", and the file form gives "Bank Loan Alternative Financing Filing". I use a space and not a dash because a dash between two words would read as a compound, and a space keeps the label plain. I apply the replacement to whatever label comes back, so a label added later with a slash is covered without another special case.

One detail in the label step needs care. The type mapping returns null for a value it has no case for, and the present name builder simply carries that null through for a non-Event type. Calling Replace on it would turn a quiet null into an exception in the new form only, so the helper checks for null first. The unindexed name contains no slash, so an empty option list or an Undisclosed type gives the same fallback in both forms.

I deliberately limit the promise to slashes and dates. The labels and phrases are fixed wording, and OtherText, the free text a filer can enter, does not go into a document name, so there is no need for a general cleaner of reserved characters. The name also comes without an extension, since the mapper probably has no business knowing the file's format. Adding one stays with the caller, and the summary of the new overload says so.

A test should pin the display form first: the one-argument call and the two-argument call with false must agree for an Event filing under each period type. Next it should check the file form for the as-of, dated, year, quarter, month and from-to phrases, asserting the exact text. Running the file form under a culture with a dot separator, such as German, should still give 2022-03-01, while the display form follows that culture. Finally, a bank loan submission and an unindexed one cover the label and the fallback.

@@ -4,13 +4,15 @@
  * shared state is SubTypeLookup, a dictionary built on the first call that parses a sub-type code.
  * MapDateStringFromDisclosureDataToStringValue turns the period type and dates of one
  * ContinuingDisclosureData into a trailing phrase. The list, short-string and document-name
- * builders append that phrase after a type or sub-type label. Several methods come in enum-to-code
+ * builders append that phrase after a type or sub-type label. Document names can also be built in a
+ * form without slashes, for use as file names. Several methods come in enum-to-code
  * and code-to-enum pairs, so a code added to one side must also be added to its partner for values
  * to round-trip.
  */
 using NorroRen.BusinessModel.Model;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -34,6 +36,12 @@
 
         public const string SHOW_ALL_CD_CATEGORIES = "Show All Categories";
         public const string SHOW_ALL_SECURITY_TYPES = "Show All Security Types";
+
+        /// <summary>
+        /// Date pattern for document names that are used as file names. It has no slashes and sorts
+        /// by year, month and day.
+        /// </summary>
+        private const string FILE_NAME_DATE_FORMAT = "yyyy-MM-dd";
 
         /// <summary>
         /// Text and code pairs that GetFRCategoriesForSearch puts into its list, with each text as
@@ -251,6 +259,22 @@
         }
 
         /// <summary>
+        /// Type label for a document name. For a file name every "/" in the label becomes a space,
+        /// so "Bank Loan/Alternative Financing Filing" gives "Bank Loan Alternative Financing
+        /// Filing". A type without a label gives null in both forms.
+        /// </summary>
+        private static string MapDisclosureTypeToDocumentLabel(ContinuingDisclosureType cdType, bool forFileName)
+        {
+            string label = MapDisclosureTypeToFileNameValue(cdType);
+            if (forFileName && label != null)
+            {
+                return label.Replace('/', ' ');
+            }
+
+            return label;
+        }
+
+        /// <summary>
         /// Title-case form of the type labels, used by MapCDDocumentName as the start of a document
         /// name.
         /// </summary>
@@ -350,6 +374,23 @@
         /// </summary>
         public static string MapDateStringFromDisclosureDataToStringValue(ContinuingDisclosureData disclosureData)
         {
+            return MapDateStringFromDisclosureDataToStringValue(disclosureData, false);
+        }
+
+        /// <summary>
+        /// Display dates follow the current culture. File name dates are the same in every culture.
+        /// </summary>
+        private static string FormatDisclosureDate(DateTime date, bool forFileName)
+        {
+            return forFileName ? date.ToString(FILE_NAME_DATE_FORMAT, CultureInfo.InvariantCulture) : date.ToString("MM/dd/yyyy");
+        }
+
+        /// <summary>
+        /// Builds the date phrase for display or for a file name. The wording is the same in both
+        /// forms and only the dates differ. The examples below show the display form.
+        /// </summary>
+        private static string MapDateStringFromDisclosureDataToStringValue(ContinuingDisclosureData disclosureData, bool forFileName)
+        {
             // The period type takes priority. AsOfDate and DatedDate are consulted only when no
             // period type is set.
             if (disclosureData.PeriodType != null)
@@ -362,27 +403,27 @@
                     // .Value throws InvalidOperationException.
                     case ContinuingDisclosurePeriodType.yearEnded:
                     case ContinuingDisclosurePeriodType.quarterly:
-                        return string.Format(" for the {0} ended {1:MM/dd/yyyy}", MapPeriodEnumValueToStringValue(disclosureData.PeriodType), disclosureData.EndDate.Value);
+                        return string.Format(" for the {0} ended {1}", MapPeriodEnumValueToStringValue(disclosureData.PeriodType), FormatDisclosureDate(disclosureData.EndDate.Value, forFileName));
                     case ContinuingDisclosurePeriodType.monthBeginning:
-                        return string.Format(" for the month beginning {0:MM/dd/yyyy}", disclosureData.BeginDate.Value);
+                        return string.Format(" for the month beginning {0}", FormatDisclosureDate(disclosureData.BeginDate.Value, forFileName));
                     case ContinuingDisclosurePeriodType.otherPeriodBeginning:
                         // Both BeginDate and EndDate must be set for this branch. For example,
                         // 01/01/2022 and 06/30/2022 give " for the period from 01/01/2022 to
                         // 06/30/2022".
-                        return string.Format(" for the period from {0:MM/dd/yyyy} to {1:MM/dd/yyyy}", disclosureData.BeginDate.Value, disclosureData.EndDate.Value);
+                        return string.Format(" for the period from {0} to {1}", FormatDisclosureDate(disclosureData.BeginDate.Value, forFileName), FormatDisclosureDate(disclosureData.EndDate.Value, forFileName));
                     default:
                         // Handles asOf and any period value not listed above. AsOfDate must then
                         // be set, or .Value throws.
-                        return string.Format(" as of {0:MM/dd/yyyy}", disclosureData.AsOfDate.Value);
+                        return string.Format(" as of {0}", FormatDisclosureDate(disclosureData.AsOfDate.Value, forFileName));
                 }
             }
             else if (disclosureData.AsOfDate != null)
             {
-                return string.Format(" as of {0:MM/dd/yyyy}", disclosureData.AsOfDate.Value);
+                return string.Format(" as of {0}", FormatDisclosureDate(disclosureData.AsOfDate.Value, forFileName));
             }
             else if (disclosureData.DatedDate != null)
             {
-                return string.Format(" dated {0:MM/dd/yyyy}", disclosureData.DatedDate.Value);
+                return string.Format(" dated {0}", FormatDisclosureDate(disclosureData.DatedDate.Value, forFileName));
             }
             else
             {
@@ -664,13 +705,23 @@
         /// </summary>
         public static string MapCDDocumentName(ContinuingDisclosureSubmission submission)
         {
+            return MapCDDocumentName(submission, false);
+        }
+
+        /// <summary>
+        /// Names a submission's document for display or, when forFileName is true, for use as a
+        /// file name. The file name form has no slashes, for example "Event Filing as of
+        /// 2022-03-01". It carries no extension, so the caller adds one.
+        /// </summary>
+        public static string MapCDDocumentName(ContinuingDisclosureSubmission submission, bool forFileName)
+        {
             string documentName;
             if (submission.DisclosureOptions.Count > 0 && submission.DisclosureType != ContinuingDisclosureType.Undisclosed)
             {
-                string documentDesc = MapDisclosureTypeToFileNameValue(submission.DisclosureType);
+                string documentDesc = MapDisclosureTypeToDocumentLabel(submission.DisclosureType, forFileName);
                 if (submission.DisclosureType == ContinuingDisclosureType.Event)
                 {
-                    documentName = string.Format("{0}{1}", documentDesc, MapDateStringFromDisclosureDataToStringValue(submission.DisclosureOptions[0]));
+                    documentName = string.Format("{0}{1}", documentDesc, MapDateStringFromDisclosureDataToStringValue(submission.DisclosureOptions[0], forFileName));
                 }
                 else
                 {
